While airborne, the player gains horizontal speed without limit. Every physics step adds another push in the input direction, so holding a direction makes the player fly faster and faster until it hits something. That makes long flights hard to control. I'd like an optional horizontal speed cap for the air player, set through `maxInAirHorizontalSpeed`. At the cap, input should stop adding speed in the direction of travel, but braking and sideways steering should still work. Vertical motion such as falling must not be touched. With the cap left at zero, flight should behave exactly as it does now.

Today `FixedUpdate` reads the two input axes and calls `AddForce` on the rigidbody every physics step. The force is `vertical * inAirmoveASpeed` along x and `-horizontal * inAirmoveASpeed` along z. Nothing ever looks at the body's current velocity. As long as a key is held, the same push keeps adding speed in the same direction. Unless the rigidbody's drag happens to balance it, horizontal speed keeps growing for the whole flight. That is the gap: there is no way to say how fast the air player may go.

I want the option to be off by default so that nothing changes for setups that don't use it. The component is added at runtime through `addComponentEx<PlayerInAir>()`, so a plain public field in the file's camelCase style is the easiest thing to set. Spawning code can assign it, and so can the inspector. A value of zero or less means no cap. Only a positive value turns the cap on.

The cap covers only the x/z plane, because that is the only plane the input force acts on. Gravity and any vertical velocity must pass through unchanged. Clamping the whole velocity vector would slow falling, and that would change when the player reaches terrain and turns into a ground player.

I see two obvious approaches. One is to clamp `body.velocity` after every `AddForce`. The problem is that the force is only integrated later in the physics step, so the clamp always lags by a step. It also overwrites velocity every frame, even when the cap is never reached. The other is to reject input entirely once at the cap, which would stop the player from braking or steering. I pick a middle path. Below the cap, the force passes through untouched. At or above the cap, I remove only the part of the force that points along the current planar direction of travel, and only when that part is positive. The part that slows the player, and the part at right angles to travel, stay. If the speed is already above the cap, for example after a sideways push tipped it over last step, I also scale the planar velocity back to the cap and keep the y component as it is. This logic goes in a small private helper that takes the body and the raw force. `FixedUpdate` then just builds the force and passes it through.

Take a cap of 8. With vertical input 1 and horizontal input 0, the force is (inAirmoveASpeed, 0, 0). If the velocity is (8, -2, 0), the planar speed is 8, so the cap applies. The direction is (1, 0, 0), and the force's component along it is inAirmoveASpeed, which is positive. The force becomes (0, 0, 0). Today the same case adds the full push and speed keeps rising. With velocity (10, -2, 0), the body is first set to (8, -2, 0), then the force is stripped the same way. Today it would reach 10 plus another push. Pressing the opposite direction gives force (-inAirmoveASpeed, 0, 0). Its component along travel is negative, so it passes unchanged and the player brakes. A purely sideways input, force (0, 0, -inAirmoveASpeed), has a zero component along travel and also passes unchanged. The speed may rise slightly above 8 for one step and is clamped on the next.

There is one division to check. The helper divides the planar velocity by its speed, but only after returning early when the speed is below a positive cap. At that point the speed is at least the cap and greater than zero, so the division is safe. When the cap is zero or negative, the helper returns the force immediately and the behaviour is exactly as it is now.

Nothing in the collision and trigger handlers changes. The header comment describes the per-step push, so it needs a sentence about the optional cap to stay accurate. I keep calling `GetComponent<Rigidbody>()` the way the file already does, once per step, and store it in a local because both the helper and `AddForce` need it.

A test should pin down four cases. First, with the cap at zero the applied force equals the raw input force. Second, at the cap, a push along the direction of travel is removed while a braking push is kept. Third, a sideways push passes through untouched. Fourth, a planar velocity above the cap is scaled down to the cap without changing its y component.

@@ -1,7 +1,10 @@
 /*
  * Controls the player while airborne, as a FlyEntity. Each physics step pushes the rigidbody with
  * a force scaled by inAirmoveASpeed: vertical input acts along world x and horizontal input along
- * negative world z. Touching terrain or untagged objects swaps in a ground player at the current
+ * negative world z. When maxInAirHorizontalSpeed is positive, horizontal speed (x/z) is held at
+ * that cap: pushes further along the direction of travel are dropped and any excess planar velocity
+ * is scaled back, while braking, sideways steering and vertical motion are left alone.
+ * Touching terrain or untagged objects swaps in a ground player at the current
  * position and destroys this object. Touching another air entity, or anything whose name starts
  * with "personInAir", is ignored, and any other collision loses the game.
  */
@@ -19,6 +22,9 @@
     {
         private readonly PlayerManager playerManager;
 
+        // Highest horizontal (x/z) speed the air player may reach; zero or less means no cap.
+        public float maxInAirHorizontalSpeed = 0f;
+
         public PlayerInAir()
         {
             playerManager = GameManager.instance.PlayerManager;
@@ -34,8 +40,10 @@
             base.FixedUpdate();
             float horizontal = InputUtil.getHorizontal();
             float vertical = InputUtil.getVertical();
-            GetComponent<Rigidbody>().AddForce(new Vector3(vertical * inAirmoveASpeed, 0,
-                -horizontal * inAirmoveASpeed));
+            Rigidbody body = GetComponent<Rigidbody>();
+            Vector3 force = new Vector3(vertical * inAirmoveASpeed, 0,
+                -horizontal * inAirmoveASpeed);
+            body.AddForce(limitHorizontalForce(body, force));
         }
 
         private void OnCollisionEnter(Collision other)
@@ -67,5 +75,33 @@
             GameManager.instance.loseGame();
             Destroy(gameObject);
         }
+
+        // Keeps horizontal speed at maxInAirHorizontalSpeed: at the cap, the part of the force along
+        // the direction of travel is dropped and excess planar velocity is scaled back to the cap.
+        private Vector3 limitHorizontalForce(Rigidbody body, Vector3 force)
+        {
+            if (maxInAirHorizontalSpeed <= 0f)
+            {
+                return force;
+            }
+
+            Vector3 velocity = body.velocity;
+            Vector3 planar = new Vector3(velocity.x, 0, velocity.z);
+            float speed = planar.magnitude;
+            if (speed < maxInAirHorizontalSpeed)
+            {
+                return force;
+            }
+
+            Vector3 direction = planar / speed;
+            if (speed > maxInAirHorizontalSpeed)
+            {
+                Vector3 capped = direction * maxInAirHorizontalSpeed;
+                body.velocity = new Vector3(capped.x, velocity.y, capped.z);
+            }
+
+            float along = Vector3.Dot(force, direction);
+            return along > 0f ? force - direction * along : force;
+        }
     }
 }
